A branch holds delivery pricing bands, but the only thing it can tell a screen about them is the largest distance they reach. Given a customer some miles away, it cannot say which band applies, or whether it delivers that far at all, so each screen has to work that out from the raw bands, which may be loaded in any order. A branch should answer both questions, for any distance and for the current customer's distance once that is known. "No bands" and "distance unknown" must stay distinct from "too far". Nothing new is to be stored.

The branch model carries DeliveryRadiusPricing, a collection of bands that each have a ToDistance, and offers one derived answer from it: MaxDeliveryDistanceMiles, the largest ToDistance as a double. That is enough to print "delivers up to 5 miles", but not enough to price or refuse a delivery to one particular customer.

With bands reaching 2, 5 and 3.5, the branch reports 5.0 today. For a customer 3 miles away, a caller can compare 3 with 5.0 and conclude that delivery is possible, but has nothing that names the band. It has to go to the collection, and the obvious shortcut of taking the first band that reaches 3 picks the 5 band, because that one comes before 3.5 in loaded order. The right answer is the 3.5 band, the shortest one that still reaches the customer.

That ordering trap is why I want the rule in the model. The existing comment on MaxDeliveryDistanceMiles already uses an unsorted example, so the collection clearly makes no promise about order. I add a private property, DeliveryBandsByReach, that sorts by ToDistance and treats an unloaded collection as empty. The lookup then takes the first band whose reach is at least the distance asked for. Sorting the collection itself would be the alternative, but it is a settable property that loading code fills, and reordering it from a getter would be a surprising side effect.

DeliveryPricingFor takes the distance in miles and returns the band itself, not a price. The only band member I can rely on here is ToDistance, and a screen that shows a charge probably wants other members of the band too. Returning the object leaves that choice to the caller and keeps the model out of price formatting. The comparison casts ToDistance to double, so the new method takes the same unit and type that MaxDeliveryDistanceMiles hands out.

The upper edge has to be settled. I treat ToDistance as inclusive: a customer at exactly 5 miles falls in the 5 band, and one at exactly 2 falls in the 2 band. This also makes the two public answers agree, because the value returned by MaxDeliveryDistanceMiles is itself a distance the branch serves. If the edge were exclusive, a screen could advertise five miles and then refuse someone at five. I write that into the comments on the collection and on the maximum, since it is the detail a reader is most likely to guess wrongly.

Beyond the last band there is no match, so 5.1 gives null. A negative distance also gives null. Without a check it would satisfy the comparison for the shortest band and quietly receive the cheapest-looking answer, although it is not a distance at all. A NaN needs no separate check, because every comparison with it is false and no band matches.

The yes-or-no question needs more care than testing the band for null. MaxDeliveryDistanceMiles deliberately returns null for missing bands so that callers can tell that case from a real distance. If DeliversTo returned a plain bool, a branch whose bands are not loaded would look the same as a branch that is too far away. So it returns bool?: null when there are no bands, true when one covers the distance, false otherwise. For the bands above, 3 gives true and 6 gives false; with an empty or null collection both give null.

For the current customer I add CustomerDistanceMiles as a nullable value marked NotMapped, next to SystemCanOrderAhead, which is the same sort of screen state. Null means the distance is not known yet, perhaps because no location has been given. Two small methods, CustomerDeliveryPricing and DeliversToCustomer, feed that value into the general ones and return null while it is missing. Defaulting to zero would be wrong, since zero is a valid distance and would place every unlocated customer in the shortest band.

I keep the answers as methods, not public properties, in line with MenuID and MaxDeliveryDistanceMiles. A public property that returns a band would probably be considered for mapping to the table, and it would appear in any serialized branch. The private sorted sequence is not public, so it should stay out of both. CustomerDistanceMiles is a public property, though, so a branch that is serialized will carry one more member, null unless a screen sets it. That is the one effect existing consumers could notice.

The program's mapping profile configures members of a branch individually, SystemCanOrderAhead among them, and an additional source member does not disturb those lines. If some map has the branch as its destination and the configuration is validated at start-up, the new property may need an ignore there; that still has to be checked. I also assume that a band is defined by its upper distance alone. Should bands turn out to have a lower bound with deliberate gaps between them, the lookup would have to respect it, so that deserves a look as well.

The comment at the head of the class says that two methods derive values from the loaded collections, which stops being true. I rewrite that passage to cover the band lookup and to say what null means, and I keep the sentence about NotMapped properties, because it also describes the new distance correctly.

A test should load the bands in the order 2, 5, 3.5 and pin the results for 0, 2, 3, 5 and 5.1: the 2 band, the 2 band, the 3.5 band, the 5 band and null. It should cover a negative distance, and then null and empty collections, where DeliversTo must give null and not false. Two bands with equal reach should return the one loaded first, since OrderBy is stable. Finally, with CustomerDistanceMiles unset both customer methods give null, and with it set to 3 they give the 3.5 band and true.

@@ -1,10 +1,11 @@
 /*
  * Describes a sales branch in table S_Branches: its address, country, payment gateway account,
  * loyalty scheme, POS system, menus, phone numbers, out-of-stock items, links and delivery pricing
- * bands. Two methods derive values from these loaded collections. MenuID picks the first menu that
- * has an enabled active time, and MaxDeliveryDistanceMiles takes the largest band distance. Both
- * return null when there is nothing to use. The NotMapped properties hold screen state only and
- * are never stored.
+ * bands. Several methods derive values from these loaded collections. MenuID picks the first menu
+ * that has an enabled active time, and MaxDeliveryDistanceMiles takes the largest band distance.
+ * DeliveryPricingFor and DeliversTo find the band for a given distance, and two more methods do the
+ * same for the current customer. All return null when there is nothing to use. The NotMapped
+ * properties hold screen state only and are never stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -107,12 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// The pricing bands in order of reach, shortest first. Bands with the same ToDistance keep
+        /// their loaded order, and a null DeliveryRadiusPricing gives an empty sequence.
+        /// </summary>
+        private IEnumerable<MDeliveryRadiusPricing> DeliveryBandsByReach
+        {
+            get
+            {
+                return DeliveryRadiusPricing?.OrderBy(x => x.ToDistance) ?? Enumerable.Empty<MDeliveryRadiusPricing>();
+            }
+        }
+
+        /// <summary>
+        /// Each band reaches up to and including its ToDistance. The bands can be in any order.
+        /// </summary>
         public ICollection<MDeliveryRadiusPricing> DeliveryRadiusPricing { get; set; }
 
         /// <summary>
         /// Returns the largest ToDistance across the pricing bands as a double. Bands reaching 2, 5
         /// and 3.5 give 5.0. A null or empty collection gives null rather than zero, so callers can
-        /// tell "no delivery bands" apart from a real distance.
+        /// tell "no delivery bands" apart from a real distance. A customer at exactly this distance
+        /// is still inside the last band.
         /// </summary>
         public double? MaxDeliveryDistanceMiles()
         {
@@ -125,6 +142,35 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the shortest band that still reaches the given distance in miles. With bands
+        /// reaching 2, 5 and 3.5, a distance of 3 gives the 3.5 band and 5 gives the 5 band. A
+        /// distance beyond every band, a negative distance or missing bands give null.
+        /// </summary>
+        public MDeliveryRadiusPricing DeliveryPricingFor(double distanceMiles)
+        {
+            if (distanceMiles < 0)
+            {
+                return null;
+            }
+
+            return DeliveryBandsByReach.FirstOrDefault(x => (double)x.ToDistance >= distanceMiles);
+        }
+
+        /// <summary>
+        /// Says whether a band covers the given distance in miles. Null means that there are no
+        /// bands to judge by, which is not the same as being too far away.
+        /// </summary>
+        public bool? DeliversTo(double distanceMiles)
+        {
+            if (!DeliveryBandsByReach.Any())
+            {
+                return null;
+            }
+
+            return DeliveryPricingFor(distanceMiles) != null;
         }
 
         /// <summary>
@@ -149,5 +195,26 @@
         public string RecentLocationText { get; set; }
         [NotMapped]
         public bool? SystemCanOrderAhead { get; set; }
+        /// <summary>
+        /// Miles between the current customer and this branch, or null while that is not known.
+        /// </summary>
+        [NotMapped]
+        public double? CustomerDistanceMiles { get; set; }
+
+        /// <summary>
+        /// The band for the current customer, or null when the distance is unknown or not covered.
+        /// </summary>
+        public MDeliveryRadiusPricing CustomerDeliveryPricing()
+        {
+            return CustomerDistanceMiles.HasValue ? DeliveryPricingFor(CustomerDistanceMiles.Value) : null;
+        }
+
+        /// <summary>
+        /// Null when the customer's distance is unknown or the branch has no bands.
+        /// </summary>
+        public bool? DeliversToCustomer()
+        {
+            return CustomerDistanceMiles.HasValue ? DeliversTo(CustomerDistanceMiles.Value) : null;
+        }
     }
 }
